The six state-dependent getters for current-mode ignition and low real impedance (GetCurrentRegModeIgnitionSetpoint, GetCurrentRegModeIgnitionTimer and the four GetLowRIgnition methods) each spell out the same request, error check and decode, and each hard-codes its own pair of selector numbers. The rule that state 0 addresses a second bank of items is stated only in comments, so a mistyped selector would quietly read the wrong setting. Rewrite this group so the exchange and the bank rule each live in one place. Signatures, selectors sent, return codes and values on failure must stay exactly as they are.

The six getters I am looking at do one job with different numbers. Each zeroes its out parameter, builds an AEBusCmdData for BUS_CMD_USER_CFG, sets a subcommand, writes one ushort selector, runs Comm.Execute, returns early on anything but rcNoError, and otherwise decodes a 32-bit value from offset 0. Apart from the name of the out parameter, only the subcommand and the two selector literals change from one to the next.

Those literals follow a rule that the code never states. On USER_CMD_SUB_CURR_MODE_IGNITION the setpoint sends 2 for state 0 and 0 otherwise, and the timer sends 3 and 1. On USER_CMD_SUB_LOW_REAL_IMPEDANCE the pairs are 4 and 0, 5 and 1, 6 and 2, 7 and 3. In both families a nonzero state addresses the item directly, and state 0 addresses the same item shifted up by the number of items in the family. Only the comments above the methods say so.

That is the weakness worth fixing. A selector typed as 6 where 5 belongs still compiles, still gets a well-formed request out, and very likely still gets a plausible 32-bit number back, because the neighbouring item is read the same way. Nothing in the method would look wrong. With twelve independent literals spread over six bodies, the relation between them has to be checked by eye each time someone touches one.

So I want one private method, ReadStateItem, that takes the subcommand, the number of items per bank, the item index and the state, and hands the value back through an out parameter. It computes the selector as itemCount plus item when state is 0, and as item otherwise. The six public methods each become a single return statement that says which family and which item they mean.

The bank sizes deserve names, since 2 and 4 are properties of the two subcommands and not of any single getter. I define CurrentModeIgnitionItemCount and LowRealImpedanceItemCount next to the helper. The item indexes stay as plain literals in the calls: the comments above the low real impedance methods already number them as items 0 to 3, so a named constant used exactly once would say nothing that the method name and comment do not.

Take GetLowRIgnitionHighPowerSetpoint with state 0. Today the conditional picks the literal 5, and that is what goes into the payload. With the helper, itemCount is 4 and item is 1, so the selector is 4 + 1, again 5. With state 1 today's code writes 1, and the helper writes the bare item, also 1. If the reply begins with the bytes 0x10 0x27 0x00 0x00, a little-endian host decodes 10000 either way.

The current-mode pair works out the same way with a bank of two. GetCurrentRegModeIgnitionTimer at state 0 writes 3 now, and 2 + 1 gives 3 afterwards; at state 1 it writes 1 in both versions. The comparison stays state == 0 and not something like state < 1, because today a negative state falls into the same branch as 1 or 5. A caller that passes -1 to the timer getter gets selector 1 now and must keep getting it.

Failure behaviour needs the same care. Each getter sets its out parameter to 0 before anything else, so a caller that ignores the return code reads 0 and not garbage. The helper assigns 0 to its own out parameter as its first statement, and since the getters pass theirs straight through, that is the same variable. An error code from Comm.Execute is returned untouched, before any decoding, just as it is today.

A reply shorter than four bytes makes BitConverter.ToUInt32 throw in the present code, and it still throws from inside the helper, with the value left at 0. I am tempted to turn that into a return code while I am there, but callers would notice, and picking the right code is a separate decision. This rewrite is about where the rule lives, so the only difference in that case is one more frame in the stack trace.

I considered letting the helper take a ready-made selector and leaving the conditional in each getter. That would shorten the bodies but keep all twelve literals, which is the part that can go wrong. I also considered a lookup table keyed by subcommand for the bank size. For two families that is more machinery than two constants, and it would move a mistake from compile time to run time if a subcommand were missing.

I deliberately stop at these six. The header comment says other methods also write selectors that often depend on state, but the helper fits only a single ushort selector, a fixed offset between banks and a 32-bit reply. Stretching it to other payload layouts or widths would need extra parameters and would blur the one rule it exists to express. If another family with this exact shape turns up, it needs only its own item count.

The public surface does not move. The six methods keep their names, parameters and virtual modifier, so anything that overrides or calls them, probably including the forms behind the ICurrentRegModeIgnition and ILowRealImpedance interfaces, should compile as before. The helper is private, so it adds nothing for derived classes to depend on. The device's own call to GetMaximumCurrentOutputLimit(ref _maxCurrentLimit) goes through a method outside this group and is unaffected. I pass the subcommand as a byte, using the same cast the getters already apply, so the assignment to cmd.SubCommand keeps its form.

One comment does become false. The header says every method builds an AEBusCmdData, which stops being true once six of them delegate. I reword it to describe every request instead of every method, which holds for both styles. The comments above the six getters describe the selectors that go out on the bus, and those numbers stay correct, so I leave them. The helper gets its own comment stating the bank rule, because that is where someone will look for it.

A test should pin the bytes that go out, not the structure. With a fake Comm that records the command, I would call all six getters with state 0 and state 1 and expect 2 and 0, 3 and 1, 4 and 0, 5 and 1, 6 and 2, 7 and 3, plus the right subcommand each time. Checking both states matters: if itemCount and item were swapped in the call for the low real impedance threshold, state 0 would still send 4, and only state 1 would reveal the mistake by sending 4 instead of 0. A negative state and an error return that leaves the value at 0 complete the set.

@@ -1,6 +1,6 @@
 /*
- * Reads device configuration values over the bus, with one getter per setting. Every method builds
- * an AEBusCmdData with BUS_CMD_USER_CFG and sets a subcommand. Some methods also write a selector
+ * Reads device configuration values over the bus, with one getter per setting. Every request is an
+ * AEBusCmdData with BUS_CMD_USER_CFG and a subcommand. Some methods also write a selector
  * payload, which picks the item and often a variant that depends on state. The request then goes
  * through Comm.Execute, and only on rcNoError are fixed offsets of ReceivedData decoded into the
  * ref or out parameters; any other code is returned unchanged. Several getters share one
@@ -376,102 +376,60 @@
         // GetCurrentRegModeIgnitionTimer uses 3 and 1, so state 0 adds 2 to the selector.
         public virtual int GetCurrentRegModeIgnitionSetpoint(int state, out uint setpoint)
         {
-            setpoint = 0;
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
-            cmd.SubCommand = (byte)UserCommSubCmds.USER_CMD_SUB_CURR_MODE_IGNITION;
-            cmd.WriteUShort(state == 0 ? (ushort)2 : (ushort)0);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != (int)rval_Codes.rcNoError)
-            {
-                return rc;
-            }
-
-            setpoint = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return rc;
+            return ReadStateItem((byte)UserCommSubCmds.USER_CMD_SUB_CURR_MODE_IGNITION, CurrentModeIgnitionItemCount, 0, state, out setpoint);
         }
         // The timer selector is one above the setpoint selector for the same state: 3 for state 0
         // and 1 for any other state.
         public virtual int GetCurrentRegModeIgnitionTimer(int state, out uint timer)
         {
-            timer = 0;
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
-            cmd.SubCommand = (byte)UserCommSubCmds.USER_CMD_SUB_CURR_MODE_IGNITION;
-            cmd.WriteUShort(state == 0 ? (ushort)3 : (ushort)1);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != (int)rval_Codes.rcNoError)
-            {
-                return rc;
-            }
-
-            timer = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return rc;
+            return ReadStateItem((byte)UserCommSubCmds.USER_CMD_SUB_CURR_MODE_IGNITION, CurrentModeIgnitionItemCount, 1, state, out timer);
         }
         // The low real impedance subcommand addresses four items. It uses selectors 0 to 3 for any
         // nonzero state and 4 to 7 for state 0. This threshold is item 0, so state 0 sends 4 and
         // any other state sends 0.
         public virtual int GetLowRIgnitionRealMinThreshold(int state, out uint threshold)
         {
-            threshold = 0;
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
-            cmd.SubCommand = (byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE;
-            cmd.WriteUShort(state == 0 ? (ushort)4 : (ushort)0);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != (int)rval_Codes.rcNoError)
-            {
-                return rc;
-            }
-
-            threshold = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return rc;
+            return ReadStateItem((byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE, LowRealImpedanceItemCount, 0, state, out threshold);
         }
         // Item 1 on the low real impedance subcommand: selector 5 for state 0 and 1 otherwise. The
         // setpoint is read as 32 bits and stays 0 if the request fails.
         public virtual int GetLowRIgnitionHighPowerSetpoint(int state, out uint setpoint)
         {
-            setpoint = 0;
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
-            cmd.SubCommand = (byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE;
-            cmd.WriteUShort(state == 0 ? (ushort)5 : (ushort)1);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != (int)rval_Codes.rcNoError)
-            {
-                return rc;
-            }
-
-            setpoint = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return rc;
+            return ReadStateItem((byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE, LowRealImpedanceItemCount, 1, state, out setpoint);
         }
         // Item 2 on the same subcommand: selector 6 for state 0 and 2 for any other state.
         public virtual int GetLowRIgnitionRealMonitoringDuration(int state, out uint duration)
         {
-            duration = 0;
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
-            cmd.SubCommand = (byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE;
-            cmd.WriteUShort(state == 0 ? (ushort)6 : (ushort)2);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != (int)rval_Codes.rcNoError)
-            {
-                return rc;
-            }
-
-            duration = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
-            return rc;
+            return ReadStateItem((byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE, LowRealImpedanceItemCount, 2, state, out duration);
         }
         // Item 3 on the same subcommand: selector 7 for state 0 and 3 otherwise. For example,
         // state 0 sends 7 and state 1 sends 3.
         public virtual int GetLowRIgnitionHighPowerSetpointDuration(int state, out uint duration)
         {
-            duration = 0;
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
-            cmd.SubCommand = (byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE;
-            cmd.WriteUShort(state == 0 ? (ushort)7 : (ushort)3);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != (int)rval_Codes.rcNoError)
-            {
-                return rc;
-            }
-
-            duration = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
+            return ReadStateItem((byte)UserCommSubCmds.USER_CMD_SUB_LOW_REAL_IMPEDANCE, LowRealImpedanceItemCount, 3, state, out duration);
+        }
+
+        // Number of items in one bank of each subcommand that ReadStateItem serves.
+        private const int CurrentModeIgnitionItemCount = 2;
+        private const int LowRealImpedanceItemCount = 4;
+
+        // Reads one 32-bit item from a subcommand that holds two banks of itemCount items. Any
+        // nonzero state addresses the first bank, where the selector is the item itself. State 0
+        // addresses the second bank, which starts at itemCount. The value is 0 if the request
+        // fails.
+        private int ReadStateItem(byte subCommand, int itemCount, int item, int state, out uint value)
+        {
+            value = 0;
+            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)AEBusCommands.BUS_CMD_USER_CFG);
+            cmd.SubCommand = subCommand;
+            cmd.WriteUShort((ushort)(state == 0 ? itemCount + item : item));
+            int rc = Comm.Execute(cmd, true);
+            if (rc != (int)rval_Codes.rcNoError)
+            {
+                return rc;
+            }
+
+            value = System.BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return rc;
         }
 
